The registry checks in these tests compare only the data of a value and never the kind it is stored as. A write that puts the right bytes or text back under the wrong registry kind therefore passes, although the restored value is not what was there before and other programs may refuse to read it. The tests should fail when the kind is wrong, both for the network diagram value and for the binary and multi-string values. They should also cover writing back over an existing value of a different kind. Existing checks must stay.

Both tests end by opening the diagram key and comparing the result of GetValue with the expected data. The first expects "Network.dgm" under NetworkDiagram; the second expects the byte array or string array it stored earlier. That answers whether the data came back. It does not answer whether the registry value came back, because a registry value is a name, some data and a kind, and nothing in these checks looks at the kind.

The gap matters because GetValue hides part of the kind. It returns a byte array for REG_BINARY, but also for REG_NONE. It returns a string for REG_SZ and for REG_EXPAND_SZ, and in the second case it expands environment names, which changes nothing when the text holds none. So two differently stored values can look identical to the assertion. The comment beside the table even says its two entries cover both value kinds, yet the kind is only implied on the way in and never verified on the way out.

Take the Layout entry, whose data is 1, 2, 255. Suppose the write puts those three bytes back as REG_NONE. Under the present lines GetValue returns a byte array of 1, 2, 255, xUnit compares it element by element, and the test passes. With the kind checked too, the data comparison still passes, but GetValueKind returns None where Binary is expected, and the test fails as it should.

The first test has the same hole with text. If the commits leave "Network.dgm" stored as REG_EXPAND_SZ where it was REG_SZ, GetValue still returns "Network.dgm" and the present assertion is satisfied. Checking the kind shows ExpandString against String. The multi-string entry is less exposed, since a string array only comes back for REG_MULTI_SZ, but treating it the same way costs nothing and keeps one rule for every registry value here.

For the first test I need to know which kind is right. The fixture creates the value, presumably as a plain string, but I would rather not write that guess into the test. Just before the test overwrites NetworkDiagram, the value still has its starting kind, so I read it there with GetValueKind and compare against it at the end. If the fixture ever stores the diagram differently, the test follows without further work.

Reading the kind alone would leave that check weaker than it looks. Today the change to "Changed.dgm" uses the SetValue overload that infers the kind, so the changed value is a REG_SZ. If the starting value is one as well, the kind is already right before any commit runs. I therefore make the change alter the kind too, to an expandable string, or to a plain string if the value starts out expandable. Then both the data and the kind are wrong beforehand, and only a write that restores both can satisfy the test.

In the second test the table is a dictionary from name to data, with no room for a kind. I turn it into an array of anonymous objects that keep the member names Key and Value and gain a Kind. Keeping those names means the rest of the loop body reads as it does now. The data is cast to object in both rows, so the two rows share one type and the array type can be inferred. Storing the value then names the kind explicitly instead of relying on what SetValue infers from a byte array or a string array.

I could instead have read the kind back after storing it, as in the first test. That would work, but here the test owns the value from the start, so stating Binary and MultiString outright is clearer. It also lets the comment about the two kinds be something the code enforces. Another option is to assert on the kind inside the object that GetRegistryInfo returns. I leave that alone: it would tie the test to the members of that class, while what counts is what ends up in the registry.

The loop also exercises only one starting state for the write: the value has just been deleted. When somebody restores settings, a value of that name is probably there already, and it may be of another kind. So after the existing round trip I store a plain string under the same name, invoke WriteRegistryInfo again with the same read info, and check once more. For Layout that means "Changed.dgm" as REG_SZ has to turn back into 1, 2, 255 as REG_BINARY. The delete case stays first and stays as strict as it is.

With that, the same check is needed in three places, so it goes into one small private method that opens the diagram key read-only and compares data and kind. The order inside it is deliberate. GetValueKind throws an IOException for a value that does not exist, whereas GetValue returns null. Comparing the data first means a value that was never written back fails as an ordinary mismatch against null, as it does today, and not as an exception from the registry class.

The data comparison keeps its meaning. The expected value is passed as object, just as the table's data is now, so xUnit still compares arrays element by element and strings by content. Names, fixture use and the reflection calls do not change. Nothing new has to be imported, since RegistryValueKind lives in the same namespace as the RegistryKey type these lines already use. The comment at the top gains the second write case and the reason for checking kinds.

What I cannot settle from these lines is how WriteRegistryInfo and the registry writer choose the kind. Probably they either carry it along with the data or let SetValue infer it, and both give the right answer for these values. If one of them does not, the stricter tests fail, and that points to a fault in the writer, not a reason to relax the check. I deliberately add no case for text containing environment names: whether such a value is read unexpanded still has to be checked, and it is a separate question from the one here.

@@ -4,7 +4,9 @@
  * originals are back. Failures reported during the Migration commit are collected through the
  * Messenger, with a handler registered before the commit and removed in a finally block, so it
  * stays registered only for that commit. A second test reaches RegistryHelper by reflection and
- * checks that binary and multi-string values survive a read, a delete and a write.
+ * checks that binary and multi-string values survive a read, a delete and a write, and also a
+ * write over a value of another kind. Both tests check the kind a registry value is stored as
+ * together with its data, because values of different kinds can give the same data.
  */
 using System;
 using System.Collections.Generic;
@@ -56,9 +58,16 @@
                 // Both changes come after the save, so only a write from the archive can bring
                 // back "<config>original</config>" and "Network.dgm".
                 File.WriteAllText(product.ConfigFile, "<config>changed</config>");
+                RegistryValueKind diagramKind;
                 using (RegistryKey diagram = Registry.LocalMachine.OpenSubKey(JobsInstalledProduct.DiagramKey, true))
                 {
-                    diagram.SetValue("NetworkDiagram", "Changed.dgm");
+                    // The kind is changed along with the text. Otherwise the kind would be right
+                    // before the commits, and checking it afterwards would prove nothing.
+                    diagramKind = diagram.GetValueKind("NetworkDiagram");
+                    RegistryValueKind changedKind = diagramKind == RegistryValueKind.ExpandString
+                        ? RegistryValueKind.String
+                        : RegistryValueKind.ExpandString;
+                    diagram.SetValue("NetworkDiagram", "Changed.dgm", changedKind);
                 }
 
                 var manager = new EntityJobManager();
@@ -97,10 +106,8 @@
 
                 // The file written before the commits has been replaced by the archived copy.
                 Assert.Equal("<config>original</config>", File.ReadAllText(product.ConfigFile));
-                using (RegistryKey diagram = Registry.LocalMachine.OpenSubKey(JobsInstalledProduct.DiagramKey))
-                {
-                    Assert.Equal("Network.dgm", diagram.GetValue("NetworkDiagram"));
-                }
+                // The registry value is back with the text and the kind it had before the change.
+                AssertRegistryValue("NetworkDiagram", "Network.dgm", diagramKind);
             }
         }
 
@@ -112,15 +119,19 @@
                 // RegistryHelper is reached by its full name and its static methods are invoked by
                 // reflection.
                 Type helper = typeof(RegistryWriter).Assembly.GetType("ConfigurationManager.Product.Business.Jobs.Utilities.RegistryHelper");
-                // SetValue stores a byte[] as REG_BINARY and a string[] as REG_MULTI_SZ, so the
-                // two entries cover both value kinds.
-                var values = new Dictionary<string, object> { { "Layout", new byte[] { 1, 2, 255 } }, { "Diagrams", new[] { "a.dgm", "b.dgm" } } };
+                // Each entry names the kind it is stored as, REG_BINARY or REG_MULTI_SZ, and has
+                // to come back as that same kind.
+                var values = new[]
+                {
+                    new { Key = "Layout", Value = (object)new byte[] { 1, 2, 255 }, Kind = RegistryValueKind.Binary },
+                    new { Key = "Diagrams", Value = (object)new[] { "a.dgm", "b.dgm" }, Kind = RegistryValueKind.MultiString }
+                };
                 foreach (var value in values)
                 {
                     string entry = @"HKLM_ROOT_DIR\Dorrolia\" + value.Key;
                     using (RegistryKey diagram = Registry.LocalMachine.OpenSubKey(JobsInstalledProduct.DiagramKey, true))
                     {
-                        diagram.SetValue(value.Key, value.Value);
+                        diagram.SetValue(value.Key, value.Value, value.Kind);
                     }
 
                     // The value is read while it exists and then deleted before WriteRegistryInfo
@@ -133,14 +144,36 @@
                     }
                     helper.GetMethod("WriteRegistryInfo").Invoke(null, new object[] { read });
 
-                    using (RegistryKey diagram = Registry.LocalMachine.OpenSubKey(JobsInstalledProduct.DiagramKey))
+                    AssertRegistryValue(value.Key, value.Value, value.Kind);
+
+                    // The second write finds a plain string under the same name, so it has to
+                    // replace the kind of the existing value as well as its data.
+                    using (RegistryKey diagram = Registry.LocalMachine.OpenSubKey(JobsInstalledProduct.DiagramKey, true))
                     {
-                        // xUnit compares the byte[] and string[] values element by element, so for
-                        // example { 1, 2, 255 } must come back with the same bytes in the same
-                        // order.
-                        Assert.Equal(value.Value, diagram.GetValue(value.Key));
+                        diagram.SetValue(value.Key, "Changed.dgm", RegistryValueKind.String);
                     }
+                    helper.GetMethod("WriteRegistryInfo").Invoke(null, new object[] { read });
+
+                    AssertRegistryValue(value.Key, value.Value, value.Kind);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Checks that a value under the diagram key holds the expected data and is stored as the
+        /// expected kind.
+        /// </summary>
+        private static void AssertRegistryValue(string name, object expected, RegistryValueKind expectedKind)
+        {
+            using (RegistryKey diagram = Registry.LocalMachine.OpenSubKey(JobsInstalledProduct.DiagramKey))
+            {
+                // xUnit compares byte[] and string[] values element by element, so for example
+                // { 1, 2, 255 } must come back with the same bytes in the same order. The data
+                // comes first, because GetValueKind throws when the value does not exist.
+                Assert.Equal(expected, diagram.GetValue(name));
+                // GetValue gives a byte[] for REG_NONE as for REG_BINARY, and a string for
+                // REG_EXPAND_SZ as for REG_SZ, so the data alone does not show a wrong kind.
+                Assert.Equal(expectedKind, diagram.GetValueKind(name));
             }
         }
     }
